Selector create rows are reused for different recipes, but their thumbnail handling assumes each row only ever loads one picture. If a row switches recipe while a thumbnail is still loading, a late failure callback from the old request can replace the new recipe's thumbnail with the blank icon. Until the new picture arrives, the row also keeps showing the previous recipe's thumbnail next to the new name. A row should only ever show its current recipe's picture, or the blank icon while that picture is loading or after it fails.

SetContents writes the labels from config and then hands tx_thumb to CAPlay.rsc.SetTextureFullPath along with a callback. That callback closes over the line itself and nothing else. When it fires with a GLoaderTexture that has no texture, it puts the blank icon from "UICommon/Blank/Blank_icon" into tx_thumb. It never checks whether the row still shows the recipe that asked for that picture.

Rows do not stay on one recipe. SetCreate can be called again with another config, and the comment there says a later SetStatus call can restyle the row without replacing the config. The Awake handlers also read config at click time so that a later SetCreate is what gets dispatched. The create window builds its lines and calls SetCreate with each entry's config and status, and it may well refresh them. So a row can receive recipe A, start loading A's thumbnail, then receive recipe B and start loading B's, all within one loading window.

Here is the failure. Row shows A with path a and asks for a. Before that load finishes it gets B, SetContents runs and asks for b. B's picture arrives and shows. Then the request for a fails. Its callback runs, sees no texture and writes the blank icon into tx_thumb. The row now says B's name and tier beside a blank icon, although B's picture loaded fine. The reverse also hurts: while b is loading, tx_thumb still holds A's picture, so the row pairs B's name with A's thumbnail.

I want each request to know whether it is still the current one. I will keep a counter on the line that goes up with every thumbnail request. The callback captures the number it was issued with and does nothing when the counter has moved on. The newest request's callback then decides alone whether the blank icon goes in. I prefer a counter over comparing config or the path inside the callback. The same recipe can be requested twice, and two recipes may share a thumbnail path. In both cases an older callback must still stand down for the newer one. A counter tells requests apart even when their inputs are equal.

SetContents may not run immediately after SetCreate. So SetCreate will also move the counter when it receives a config different from the one it holds. From that moment any load still in flight for the old recipe is stale, even if nothing new has been requested yet. When SetCreate gets the same config again, the counter stays put, so re-applying a status does not disturb a load that is still valid.

For the stale picture while loading, I will remember the path tx_thumb currently shows or is loading. When a request asks for a different path, the blank icon goes in before the load starts. When the path is the same, tx_thumb is left alone, so refreshing a row does not flash blank. The placeholder goes in before SetTextureFullPath is called. If the loader answers synchronously from a cache and writes the texture itself, the real picture still ends up on top. The blank icon code moves into one small helper, because both the placeholder and the failure path need it. The string and the GUnity.LoadTexture call stay exactly as they are. The thumbnail request moves out of SetContents into its own method beside it, and SetContents keeps its order: labels, upgrade mark, thumbnail, then the forge level label.

One limit I should state. This only governs what the line itself does with tx_thumb. SetTextureFullPath receives tx_thumb directly, so the loader probably assigns a successful texture before calling back. If so, a stale success that lands after a newer one could still put the old picture in. Whether the loader already drops superseded requests for the same texture still has to be checked. The blank-on-failure overwrite and the leftover picture while loading are both done by this file, and those are what I fix here.

Now the examples with values, under the current lines. A row set to A with path a, then to B with path b. While b loads, tx_thumb still shows whatever it held before A, since a has not loaded yet. Then b succeeds, and afterwards a fails. Result: blank icon under B's name. Under the new lines, SetCreate with B moves the counter from, say, 2 to 3, and SetContents raises it to 4 when it requests b. Because b differs from a, the blank icon shows while b loads. Then b's picture arrives. a's callback carries 2, not 4, and returns without touching tx_thumb. Result: B's picture.

Second example: a row gets the same recipe twice, so SetContents asks for path a twice. The first request gets number 2 and the second gets 3. The path is unchanged, so no blank flash. If the first request fails late, it is ignored. Only the second request's outcome decides between the picture and the blank icon.

Edge cases. The first request on a fresh row finds the remembered path null. Any real path differs from it, so the blank icon shows until the first picture arrives. Before, tx_thumb showed whatever the prefab carried. When config is null, SetContents still returns early and leaves everything as it was, as its comment says. The counter has already moved in SetCreate, though, so a pending load for the previous recipe can no longer blank the row. Status handling, the tint and name colors, isNew and the level label behave as before. Nothing public changes, so callers that read config and status or call SetCreate see the same members.

A test should pin down three things. A failing callback from a superseded request leaves tx_thumb as the newer request set it. Switching to a recipe with a different thumbnail path shows the blank icon until the new load reports back. Repeating a request with an unchanged path does not replace the current picture with the blank icon.

@@ -31,6 +31,13 @@
 		public CACFG_Create config { get; private set; }
 		public CAHaven.ExcuteStatus status { get; private set; }
 
+		// Every thumbnail request gets a new number. A load callback that does not carry the
+		// latest number belongs to a request the row has moved past and must not touch tx_thumb.
+		int thumbRequest;
+		// Path of the thumbnail tx_thumb currently shows or is loading, null before the first
+		// request.
+		string thumbPath;
+
 		#region properties
 		public override bool isSelected
 		{
@@ -60,6 +67,10 @@
 
 		public void SetCreate(CACFG_Create cfg, CAHaven.ExcuteStatus status)
 		{
+			// A different recipe makes any thumbnail load still in flight stale, even when
+			// SetContents is not called again right away.
+			if (this.config != cfg)
+				this.thumbRequest++;
 			this.config = cfg;
 			// SetStatus handles tinting and hiding, so a later SetStatus call can restyle the row
 			// without replacing the config.
@@ -110,6 +121,32 @@
 
 			this.tx_new.ActiveOff ();
 		}
+		void RequestThumb(string path)
+		{
+			int request = ++this.thumbRequest;
+
+			// Switching to another picture shows the blank icon until the new one arrives, so the
+			// row never pairs the previous recipe's thumbnail with the new name.
+			if (this.thumbPath != path) {
+				this.thumbPath = path;
+				this.SetBlankThumb ();
+			}
+
+			CAPlay.rsc.SetTextureFullPath (this.tx_thumb, path, (GLoaderTexture gtx) =>
+			{
+				// A newer request has been made since this one; its own callback decides.
+				if (request != this.thumbRequest)
+					return;
+
+				// If the thumbnail fails to load, a blank icon replaces it.
+				if (!gtx.hasTexture)
+					this.SetBlankThumb ();
+			});
+		}
+		void SetBlankThumb()
+		{
+			this.tx_thumb.SetTexture (GUnity.LoadTexture ("UICommon/Blank/Blank_icon"));
+		}
 		public override void SetContents()
 		{
 			// With no config nothing is written, so the labels keep whatever they showed before.
@@ -120,12 +157,7 @@
 			this.lb_name.SetText(this.config.Name);
 			this.tx_upgrade.SetActive (this.config.isUpgrade);
 
-			CAPlay.rsc.SetTextureFullPath (this.tx_thumb, this.config.ImgPathThumb, (GLoaderTexture gtx) =>
-			{
-				// If the thumbnail fails to load, a blank icon replaces it.
-				if (!gtx.hasTexture)
-					this.tx_thumb.SetTexture (GUnity.LoadTexture ("UICommon/Blank/Blank_icon"));
-			});
+			this.RequestThumb (this.config.ImgPathThumb);
 
 			if (this.config is CACFG_Create_Forge) {
 				int lv = ((CACFG_Create_Forge)this.config).CreateLv;
